Reading back what the stub server stored is harder to follow than it needs to be. For every stored zip, the lookup in DorteRoServer opens the metadata file beside it twice and repeats the same pattern match once for the module name and once for the dbgId. All of this is packed into one large lambda inside the dictionary call, next to the unzipping. I'd like this reader to be simpler to follow and extend. Each metadata file should be read once per upload, and the field lookup and the unzipping should each stand on their own. What tests get back must not change.

Uploads maps a database, app and version to the folder Folder/db/app-version. If that folder is missing it returns an empty map. Otherwise it turns each zip in the folder into one dictionary entry. The key selector reads zip + ".json" and pulls out the moduleName value with a regex. The element selector reads the same zip + ".json" a second time and pulls out dbgId with an almost identical regex. It then opens the zip, checks with Single that it holds one entry, and copies that entry into a byte array. The two regexes differ only in the field name, and the file read is repeated word for word.

The cause is the shape of ToDictionary. The key and the element come from two separate lambdas, and each one starts again from the zip path. Nothing carries the parsed metadata from one to the other, so both read the file. Because the element lambda also does all the unzipping, it is a block with two nested usings inside a method call. That makes the layout of a stored upload (one metadata file and one single-entry zip) hard to see at a glance.

I plan three small steps. First, project each zip path into a pair of the path and its metadata text, so the file is read once. ToDictionary then takes its key and element from that pair. Second, move the pattern into a static JsonField helper that takes the text and a field name. The two regexes then become two calls that differ only in "moduleName" and "dbgId". Third, move the unzipping into a static OnlyEntry helper that takes the zip path and returns the bytes. The comment about Single throwing moves with it, since that is still where the check happens.

The code suggests one alternative: keep a single lambda but read the file into a local inside the element selector. That does not help, because the key selector still needs the module name and would still read the file on its own. Another option is a real JSON parser. That changes how the metadata is interpreted, and the reader is only meant to mirror what the Python stub writes. The regex is kept exactly as it is, with the field name spliced into the same "field": "value" shape. Both field names are plain identifiers, so splicing them into the pattern adds no regex metacharacters.

The result type stays Dictionary<string, (string dbgId, byte[] bytes)>. The element is now written as a plain tuple of JsonField's result and OnlyEntry's result. Tuple element names are identity-convertible, and the current lambda already returns an unnamed (dbgId, content.ToArray()) tuple into the same signature. Callers in the test classes therefore see the same field names. The early return for a missing folder is untouched. ServerTests and the program under test only use Env and the constructor, and those do not change.

Take an example. The call is Uploads("db", "Tree", "1.0"), and Folder/db/Tree-1.0 holds one zip whose .json contains "moduleName": "Tree.dll" and "dbgId": "abc". Today the .json is read twice, the first regex yields Tree.dll, the second yields abc, and the map is {Tree.dll: (abc, bytes of the single entry)}. Afterwards the .json is read once, JsonField gives Tree.dll and then abc from that one string, and OnlyEntry gives the same bytes. The map is identical. For a version that was never uploaded, both versions return an empty map without touching the disk beyond Directory.Exists.

Edge cases should keep their behaviour. A zip without a .json beside it still throws FileNotFoundException, now in the Select projection rather than the key selector. Since Select is lazy and ToDictionary pulls items one at a time, the failure still surfaces during the same ToDictionary call. A metadata file without a dbgId still gives an empty string, because Groups[1].Value of a failed match is empty, and JsonField returns that unchanged. A zip with zero or several entries still makes Single throw InvalidOperationException. Two zips naming the same module still make ToDictionary throw ArgumentException. The File.OpenRead stream is still owned and closed by the ZipArchive, as before.

The order of work per upload shifts slightly. The metadata is read before the key is computed, in one step, and the zip is opened after both fields are parsed. The old code also parsed the key first and then read and unzipped inside the element selector, so the observable order of failures for a bad upload stays key, then dbgId, then zip. Nothing else in the file needs to change. System.Linq, System.Text.RegularExpressions and System.IO.Compression are already imported, and the helpers are private statics with names that no other file can depend on.

There is nothing new for a test to assert here, because the point is that Uploads returns the same map. The existing server tests use only the constructor and Env, not Uploads, so they do not pin this down.

@@ -48,19 +48,31 @@
             string folder = Path.Combine(Folder, db, app + "-" + version);
             if (!Directory.Exists(folder))
                 return new Dictionary<string, (string, byte[])>();
-            return Directory.GetFiles(folder, "*.zip").ToDictionary(
-                zip => Regex.Match(File.ReadAllText(zip + ".json"), "\"moduleName\": \"([^\"]*)\"").Groups[1].Value,
-                zip =>
-                {
-                    string dbgId = Regex.Match(File.ReadAllText(zip + ".json"), "\"dbgId\": \"([^\"]*)\"").Groups[1].Value;
-                    using (var archive = new ZipArchive(File.OpenRead(zip)))
-                    using (var content = new MemoryStream())
-                    {
-                        // Single throws unless the zip holds exactly one entry.
-                        archive.Entries.Single().Open().CopyTo(content);
-                        return (dbgId, content.ToArray());
-                    }
-                });
+            // Each upload's metadata file is read once and supplies both the module name that
+            // keys the map and the dbgId stored beside the zipped bytes.
+            return Directory.GetFiles(folder, "*.zip")
+                .Select(zip => (zip: zip, json: File.ReadAllText(zip + ".json")))
+                .ToDictionary(
+                    upload => JsonField(upload.json, "moduleName"),
+                    upload => (JsonField(upload.json, "dbgId"), OnlyEntry(upload.zip)));
+        }
+
+        /// <summary>The string value a stored metadata file gives for field, or an empty string if none.</summary>
+        static string JsonField(string json, string field)
+        {
+            return Regex.Match(json, "\"" + field + "\": \"([^\"]*)\"").Groups[1].Value;
+        }
+
+        /// <summary>The unpacked bytes of a stored zip, which must hold exactly one entry.</summary>
+        static byte[] OnlyEntry(string zip)
+        {
+            using (var archive = new ZipArchive(File.OpenRead(zip)))
+            using (var content = new MemoryStream())
+            {
+                // Single throws unless the zip holds exactly one entry.
+                archive.Entries.Single().Open().CopyTo(content);
+                return content.ToArray();
+            }
         }
 
         public void Dispose()
